Connecting a session service has no time limit of its own. If a service's prepare or initialize work stalls on something that never answers, the connect stays pending until the caller cancels or someone disconnects. A service should be able to declare how long each of those two steps may take. When a step overruns, its cancellation token should fire and the connect should end as a failure that names the step and the limit, distinct from an ordinary cancellation. A genuine error from the step should still come through. Services that declare nothing must keep connecting without a limit.

Prepare and Initialize each hand their subclass step to ServiceStep.Run with linkedCancellation.Token and wait for whatever comes back. Nothing in either call bounds the wait. The token only fires when something outside the step asks for it, which by the neighbouring comments means a Disconnect, and probably the caller's own token as well. A service whose remote side accepts a request and then goes silent therefore leaves the connect hanging for as long as nobody intervenes.

The concrete services are the ones that know what a reasonable wait is. NormcoreOnlineUserProvider and PersistentDataStore override PrepareInternal, and NewUserWelcomeService overrides InitializeInternal, so their steps differ in kind and probably in duration. That argues for a per-service setting on the base class rather than one constant for everybody. A protected virtual TimeSpan fits the way this class already lets subclasses override only what they need, and its default of Timeout.InfiniteTimeSpan means a service that says nothing gets no limit.

A caller could build a token that expires and pass it to Connect, but then every caller has to know every service's limit, and the outcome is indistinguishable from the user pressing cancel. I want the overrun to be a failure. The comments on both steps already say that a throw counts as a failed result, so throwing a TimeoutException from inside the delegate given to ServiceStep.Run gives exactly that, without a new error case in the result type. Whatever handles failed steps today handles this one too.

The limit has to be armed on the same source whose token the step receives, so CancelAfter on linkedCancellation is the natural tool. The harder part is telling afterwards why the token fired. The source can be cancelled by the caller, by the lifecycle source or by the timer, so I treat it as an overrun only when the source is cancelled and neither of the other two tokens is. I capture the lifecycle token before the step starts instead of testing the field for null afterwards: a step may resume synchronously while the release is still cancelling, and at that moment the field might not be null yet, whereas the token already reports cancellation.

A step can react to its token in several ways. It may throw OperationCanceledException, it may return Cancelled, or it may ignore the token and return success late. All three become the timeout failure when the limit is the cause. The late success deserves a word: the existing check after each step already turns a success that outlived a Disconnect into a cancelled result, and the same thinking holds here, because anything the step started on that token has been cancelled under it. A ServiceConnectionError returned by the step is left alone, since it says more than the timeout would, and any other exception passes through as it is.

Take a service with a limit of ten seconds whose PrepareInternal awaits a delay that only its token can end, called with CancellationToken.None. Under the present lines the await on ServiceStep.Run never finishes unless a Disconnect arrives. Under the new ones the token fires after ten seconds, the resulting TaskCanceledException is caught as an OperationCanceledException, and a TimeoutException takes its place whose message gives the service's type name followed by "Prepare did not finish within 00:00:10."

Now let the same service be called with a token that the caller cancels after three seconds. The linked source is cancelled, but so is the caller's token, so the overrun test is false and the original cancellation exception continues to ServiceStep.Run just as it does now. The same holds for a Disconnect at three seconds, where the lifecycle token is the one that is set.

The timer must not outlive the step. A service may keep the token it got in PrepareInternal for work that continues while connected, and a timer still running would cancel that work ten seconds into a healthy session. So the limit is switched off in a finally block by calling CancelAfter with the infinite value. I deliberately do not dispose the source there, because that would cut a token a service still holds off from a later Disconnect.

Two limits of the design belong in the comments. Each step gets its own allowance, so a full Connect can take up to twice the value. The limit is also cooperative: a step that never looks at its token still holds the connect open, and is only judged once it returns. Abandoning such a step would let teardown run beside it, which is worse. A negative override other than the infinite value makes CancelAfter throw inside the delegate, so it surfaces as a failed step.

Tests should pin down the default with a slow but successful step, an overrun in each of the two steps, and a step that returns Cancelled versus one that throws. They should also cover caller cancellation before the limit staying a cancellation, a step's own error surviving an overrun, and a token kept from PrepareInternal remaining uncancelled after the limit has passed on a connected service.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Drives connection as Prepare then Initialize, with Disconnect tearing down; a non-null
-	/// LifecycleCancellationTokenSource marks a live or in-progress session.
+	/// LifecycleCancellationTokenSource marks a live or in-progress session. Subclasses can bound
+	/// the Prepare and Initialize steps with ConnectStepTimeout.
 	/// </summary>
 	public abstract class SessionService : Service, IDisposable, ISessionService
 	{
@@ -17,6 +18,13 @@
 
 		// True between a successful Prepare and the Initialize that completes the connect.
 		private bool _awaitingInitialize;
+
+		/// <summary>
+		/// How long PrepareInternal and InitializeInternal may each take before their token is
+		/// cancelled and the connect fails. Applies per step, so a full Connect can take twice as
+		/// long. No limit by default.
+		/// </summary>
+		protected virtual TimeSpan ConnectStepTimeout => Timeout.InfiniteTimeSpan;
 
 		//--------------------------------------------------
 		// Constructor
@@ -122,8 +130,11 @@
 
 			// Immediate Operations
 
-			// Step 1: Prepare. A throw counts as a failed result, so the steps below still run.
-			ServiceConnectionResult prepareInternalResult = await ServiceStep.Run(() => PrepareInternal(context, linkedCancellation.Token), _logger);
+			// Step 1: Prepare. A throw, including the one for exceeding ConnectStepTimeout, counts as
+			// a failed result, so the steps below still run.
+			ServiceConnectionResult prepareInternalResult = await ServiceStep.Run(
+				() => RunWithinTimeout(nameof(Prepare), token => PrepareInternal(context, token), linkedCancellation, cancellationToken),
+				_logger);
 			// A Disconnect while PrepareInternal ran released the lifecycle source and waits on the
 			// connect task, so a success that ignored the cancellation still ends as cancelled.
 			if (prepareInternalResult.IsT0 && LifecycleCancellationTokenSource == null)
@@ -171,8 +182,11 @@
 			{
 				// Immediate Operations
 				
-				// Step 3: Initialize (optional). A throw counts as a failed result.
-				ServiceConnectionResult initializeResult = await ServiceStep.Run(() => InitializeInternal(linkedCancellation.Token), _logger);
+				// Step 3: Initialize (optional). A throw, including the one for exceeding
+				// ConnectStepTimeout, counts as a failed result.
+				ServiceConnectionResult initializeResult = await ServiceStep.Run(
+					() => RunWithinTimeout(nameof(Initialize), token => InitializeInternal(token), linkedCancellation, cancellationToken),
+					_logger);
 				// As in Prepare: a success after a Disconnect released the lifecycle source is cancelled.
 				if (initializeResult.IsT0 && LifecycleCancellationTokenSource == null)
 					initializeResult = new Cancelled();
@@ -260,6 +274,44 @@
 		// Internal Methods
 		//--------------------------------------------------
 
+		// Runs one connect step under ConnectStepTimeout and throws TimeoutException if it overran.
+		// The limit is cooperative: a step that ignores its token is only judged once it returns.
+		private async Task<ServiceConnectionResult> RunWithinTimeout(
+			string stepName,
+			Func<CancellationToken, Task<ServiceConnectionResult>> step,
+			CancellationTokenSource stepCancellation,
+			CancellationToken callerToken)
+		{
+			TimeSpan timeout = ConnectStepTimeout;
+			string timeoutMessage = $"{GetType().Name}: {stepName} did not finish within {timeout}.";
+			// Captured up front, since a Disconnect during the step releases the source.
+			CancellationToken lifecycleToken = LifecycleCancellationTokenSource.Token;
+
+			// With neither the caller nor a Disconnect cancelling, only the limit is left as the cause.
+			bool TimedOut() => stepCancellation.IsCancellationRequested
+				&& !callerToken.IsCancellationRequested
+				&& !lifecycleToken.IsCancellationRequested;
+
+			try
+			{
+				stepCancellation.CancelAfter(timeout);
+				ServiceConnectionResult result = await step(stepCancellation.Token);
+				// The step's own error says more than the timeout, so it is kept.
+				if (!result.IsT2 && TimedOut())
+					throw new TimeoutException(timeoutMessage);
+				return result;
+			}
+			catch (OperationCanceledException exception) when (TimedOut())
+			{
+				throw new TimeoutException(timeoutMessage, exception);
+			}
+			finally
+			{
+				// A service may keep using the token after its step, so the limit must not fire later.
+				stepCancellation.CancelAfter(Timeout.InfiniteTimeSpan);
+			}
+		}
+
 		protected virtual Task<ServiceConnectionResult> PrepareInternal(SessionContext sessionContext, CancellationToken cancellationToken)
 		{
 			// Default steps succeed immediately so subclasses override only what they need.
